Sending a batch of mails today means one Send call per mail, and every call makes its own connection and, where configured, its own login. For a mailing that is slow, and a server that is down costs a full wait for each mail. We want to hand over a list of mails and have them go out in order over a shared connection. The result must tell, for each mail, whether it was accepted or why not. One bad mail must not stop the rest, but failing to connect or log in should end the batch. Some servers limit mails per connection, so an optional cap is needed. Single sends keep working as they do.

Send does everything for one mail: it makes a client, connects, authenticates according to authMethod or UseOAuth2Google, sends, disconnects and disposes the client in the finally block. That is simple and right for a single mail, and the doc comment states it openly: the instance holds no connection between sends. The price shows only when a program has many mails for the same server, because the connection and login are repeated for each one even though the settings are identical.

The failure side is worse than the slow side. Timeout defaults to 10000 milliseconds, so with a server that never answers, a loop of 200 Send calls can wait about ten seconds 200 times to learn the same thing. Nothing in a single-mail method can know that the next call will meet the same wall. Only something that sees the whole list can stop early.

So I want a second public method, SendAll, that takes a list of MimeMessage and returns a bool, with an out list of strings. This follows the shape Send already has: true with empty text for success, false with the full exception text for failure. The list holds one entry per mail at the same index, so a caller can match results to mails without any new result type. The bool is true only when every entry is empty.

An alternative the class itself hints at is to keep an open client on the instance. There is even a private Smtp property for it, but in Send it is only tested for null in the catch block, while the client really in use is a local variable. Turning that into a live connection would change what Send promises, leave the server waiting on an idle session, and raise the question of who closes it. A batch with a clear beginning and end avoids all that, so the property goes, together with the disconnect in the catch that depends on it. Send gives the same return value and error text handling without them.

Both methods need the same connect and login steps, and I do not want two copies of the authMethod rules. Those steps become OpenClient, which returns a connected client. Ownership needs care here: if Connect succeeds and Authenticate throws, no caller has a reference to the client yet, so OpenClient has to dispose it itself and rethrow. Send then calls OpenClient inside its own try, so a failed login still ends as false with the exception text. The stack trace inside that text names one more method, which is the only difference I expect, and nobody should be parsing that.

Inside the batch there are two kinds of failure, and they deserve different treatment. If opening a connection fails, the remaining mails would meet the same failure, so every entry not yet filled gets that exception text and the method returns false. If sending one mail fails, only that mail's entry gets the text and the loop goes on. A refused recipient is a fact about one mail, whereas a refused login is a fact about the whole batch.

After a failed send the connection may or may not survive. A rejected recipient normally leaves the session usable, while a network fault or a broken protocol exchange makes MailKit drop it. I check IsConnected after each mail and, when it is false, discard the client so that the next mail opens a new one. Reconnecting after every error would be simpler, but a list with many bad addresses would then pay for a login per bad address, which is the cost I am trying to remove.

I do not retry the mail that failed. When a connection dies during the exchange, the server may already have accepted the mail, and sending it again could deliver it twice. The error at its index gives the caller what is needed to decide, and the caller knows better than this class whether a duplicate matters.

Take three mails where the second has a recipient the server refuses. With Send in a loop, that is three connections and three logins, and the caller collects true, false, true. With SendAll it is one connection and one login, errors holds an empty string, the exception text and an empty string, and the return value is false. If instead the second mail breaks the connection, the list has the same shape but the third mail goes over a second connection. With an unreachable server, the same three mails cost one failed attempt, and all three entries carry the same text.

Some servers limit how many mails one session may carry. Without help, the mail just past such a limit would be the one that fails. MessagesPerConnection lets the caller set a cap, and zero, the default, means no cap. I count attempts rather than successes, since a refused mail probably counts on the server's side too. With a cap of 2 and five mails, the connections carry two, two and one. With four mails, the second connection is closed right after the fourth mail, no third one is opened, and the finally block finds nothing left to close.

Closing also differs between the two methods. In Send, Disconnect runs inside the try, so an exception there turns the result into false, and I leave that as it is. In SendAll, a failed goodbye must not change results already recorded for accepted mails, nor escape from the method. CloseClient therefore ignores errors from the disconnect and always disposes the client. It serves both the cap and the end of the batch.

Small inputs come out sensibly. An empty list opens no connection and returns true with an empty errors list. A null entry makes the MailKit call throw, which lands in that entry's error like any other bad mail. Timeout needs a clearer comment, because it limits each network operation and not the batch, and someone sending hundreds of mails could otherwise read it as a limit on the whole call.

On the building side, SMTPMessage needs no new code. FormMessage assigns a fresh MimeMessage and a fresh BodyBuilder on each call, so one SMTPMessage can build a mail, have its Mail put in the list, and start the next without disturbing the first. That matters once mails are collected before sending, so it belongs in the FormMessage comment. The GeneXus wrapper calls only Send, whose signature stays; offering the batch there is separate work.

Tests should pin the order and length of errors first, then the connection behaviour against a local server that counts sessions: one session for several good mails, still one after a refused recipient, a second after a dropped connection, and three for five mails with a cap of 2. An unreachable port should give one error per mail from a single attempt. The existing tests that expect Send to succeed on a plain mail and to fail on an OAuth one should pass untouched, and a refused login through Send should still give false with text.

@@ -2,6 +2,7 @@
  * Sends mail over SMTP with MailKit. SMTPMessage builds a MimeMessage in steps: FormMessage, then
  * recipients and attachments, then Prepare. SMTPMail.Send opens a new connection, authenticates
  * when asked, sends the message, and reports failure through a false return and an error string.
+ * SendAll does the same for a list of messages on a shared connection, with one string for each.
  */
 using System;
 using System.Net;
@@ -19,11 +20,11 @@
     public class SMTPMail
     {
         /// <summary>
-        /// Client timeout in milliseconds; 10 seconds by default.
+        /// Client timeout in milliseconds; 10 seconds by default. It limits each network operation,
+        /// so a whole SendAll may take longer.
         /// </summary>
         public int Timeout { get; set; } = 10000;
 
-        private SmtpClient Smtp { get; set; }
         public string ServerHost { get; set; }
         public int ServerPort { get; set; }
         public string UserName { get; set; }
@@ -33,10 +34,15 @@
         public bool UseOAuth2Google { get; set; }
 
         /// <summary>
-        /// Each call opens, uses and disposes its own client, so the instance holds no connection
-        /// between sends. Returns true with an empty error, or false with the full exception text.
-        /// </summary>
-        public bool Send(MimeMessage mail, out string error)
+        /// Mails that SendAll tries on one connection before it opens another; 0 means no limit.
+        /// </summary>
+        public int MessagesPerConnection { get; set; } = 0;
+
+        /// <summary>
+        /// Connects a new client and logs in when asked. The caller must dispose the client; when a
+        /// step fails, it is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private SmtpClient OpenClient()
         {
             SmtpClient client = null;
             try
@@ -59,7 +65,7 @@
                 client.Timeout = Timeout;
                 client.Connect(this.ServerHost, this.ServerPort, secureSocketOptions);
                 // Only 0 (plain credentials) and 4 (OAuth2, also whenever UseOAuth2Google is set)
-                // authenticate; any other value sends the mail without logging in.
+                // authenticate; any other value leaves the client connected without logging in.
                 if (authMethod == 4 || UseOAuth2Google)
                 {
                     SaslMechanismOAuth2 oauth2 = new SaslMechanismOAuth2(cred);
@@ -69,6 +75,45 @@
                 {
                     client.Authenticate(cred);
                 }
+                return client;
+            }
+            catch
+            {
+                client?.Dispose();
+                throw;
+            }
+        }
+
+        private void CloseClient(SmtpClient client)
+        {
+            try
+            {
+                if (client.IsConnected)
+                {
+                    client.Disconnect(true);
+                }
+            }
+            catch (Exception)
+            {
+                // The mails sent on this client already have their result; a failed goodbye must
+                // not change it.
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Each call opens, uses and disposes its own client, so the instance holds no connection
+        /// between sends. Returns true with an empty error, or false with the full exception text.
+        /// </summary>
+        public bool Send(MimeMessage mail, out string error)
+        {
+            SmtpClient client = null;
+            try
+            {
+                client = OpenClient();
                 client.Send(mail);
                 error = "";
                 client.Disconnect(true);
@@ -77,13 +122,6 @@
             }
             catch (Exception ex)
             {
-                if (Smtp != null)
-                {
-                    if (Smtp.IsConnected)
-                    {
-                        Smtp.Disconnect(true);
-                    }
-                }
                 error = ex.ToString();
                 return false;
             }
@@ -91,6 +129,70 @@
             {
                 client?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sends the mails in order over a shared connection. errors has one entry per mail, at the
+        /// same index: empty when the mail was accepted, otherwise the full exception text. Returns
+        /// true only when every mail was accepted.
+        /// </summary>
+        public bool SendAll(List<MimeMessage> mails, out List<string> errors)
+        {
+            errors = new List<string>();
+            bool allSent = true;
+            int triedOnClient = 0;
+            SmtpClient client = null;
+            try
+            {
+                foreach (MimeMessage mail in mails)
+                {
+                    if (client == null)
+                    {
+                        try
+                        {
+                            client = OpenClient();
+                            triedOnClient = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining mails would only wait for the same failure.
+                            while (errors.Count < mails.Count)
+                            {
+                                errors.Add(ex.ToString());
+                            }
+                            return false;
+                        }
+                    }
+
+                    try
+                    {
+                        client.Send(mail);
+                        errors.Add("");
+                    }
+                    catch (Exception ex)
+                    {
+                        // No retry: the server may have accepted the mail before the failure.
+                        errors.Add(ex.ToString());
+                        allSent = false;
+                    }
+
+                    triedOnClient++;
+                    bool limitReached = MessagesPerConnection > 0 && triedOnClient >= MessagesPerConnection;
+                    if (limitReached || !client.IsConnected)
+                    {
+                        CloseClient(client);
+                        client = null;
+                    }
+                }
+                return allSent;
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    CloseClient(client);
+                }
+            }
             
         }
 
@@ -98,7 +200,8 @@
 
     /// <summary>
     /// FormMessage creates Mail and BodyMail and must come first. AddTo and AddAttachment then add
-    /// to them, and Prepare copies BodyMail into Mail.Body; only after that is Mail ready for Send.
+    /// to them, and Prepare copies BodyMail into Mail.Body; only after that is Mail ready for Send
+    /// or for the list given to SendAll.
     /// </summary>
     public class SMTPMessage
     {
@@ -107,6 +210,8 @@
 
         #region "SOBRECARGAS"
         /// <summary>
+        /// Every call starts a new Mail and leaves the previous one as it was, so one SMTPMessage
+        /// can build all the mails for SendAll in turn.
         /// headers holds Name=Value pairs separated by semicolons, and headers must not be null.
         /// The value is everything after the first '=', so "X-A=1=2" adds X-A with value "1=2". A
         /// pair without '=' uses its whole text as both name and value, and single-character
